When adding a floor to a bloc, the only apartments that can be carried over are those of the last floor, and only with auto-fill on. Offer a bindable command that adds a floor at the end based on the selected floor, whatever the auto-fill setting, so repeated layouts need no re-entry. Adding a floor normally must behave as before.

AddFloorCommand takes its apartments from Floors.LastOrDefault() and passes them on only when IsAutoFillEnabled is true; otherwise the new floor comes from the FloorModel overload that is given 1. The selected floor plays no part, although the model already tracks it in SelectedFloorIndex. In a bloc whose top floor differs from the ones below, there is no way here to start a new floor from one of those lower layouts.

I want a second command, DuplicateSelectedFloorCommand, that shares the existing steps instead of repeating them. The naming scan, the choice of constructor and the final selection are the same in both cases; only the source floor and the decision to copy differ. So I move the body into a private AddFloor that takes those two values, and AddFloorCommand hands it the last floor and IsAutoFillEnabled. Making AddFloorCommand itself follow the selection would be shorter, but it would change what auto-fill users get today. Inserting the copy right after its source would mean renumbering the floors above it, so the copy goes at the end.

Take floors "1", "2" and "3" with SelectedFloorIndex at 0. Today, with auto-fill on, adding a floor gives "4" built from the apartments of "3"; with it off, "4" is built with 1. Both results stay. The new command gives "4" built from the apartments of "1" in either setting, and SelectedFloorIndex becomes 3. If the index is -1 or past the end, ElementAtOrDefault returns null and nothing is added.

The copy uses the same list overload as auto-fill, so how apartments are cloned and named probably matches it. I still have to check whether that overload carries over a sold or reserved status, since any floor can now be the source. A view also has to bind the command before users see it. Tests should pin the source floor, the name and the final selection with auto-fill on and off, the out-of-range index, and unchanged results from AddFloorCommand, including on an empty bloc.

@@ -132,10 +132,25 @@
 
     [Reactive] public int SelectedFloorIndex { get; set; }
 
-    public ReactiveCommand<Unit, Unit> AddFloorCommand => ReactiveCommand.Create(() =>
+    public ReactiveCommand<Unit, Unit> AddFloorCommand =>
+        ReactiveCommand.Create(() => AddFloor(Floors.LastOrDefault(), IsAutoFillEnabled));
+
+    /// <summary>
+    /// Adds a floor at the end that starts from the selected floor's apartments, whether or not
+    /// auto-fill is on. Does nothing when no floor is selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DuplicateSelectedFloorCommand =>
+        ReactiveCommand.Create(() =>
+        {
+            var selectedFloor = Floors.ElementAtOrDefault(SelectedFloorIndex);
+            if (selectedFloor != null)
+                AddFloor(selectedFloor, true);
+        });
+
+    private void AddFloor(FloorModel? sourceFloor, bool copyApartments)
     {
         var newFloorName = "1";
-        var apartments = (Floors.LastOrDefault()?.Apartments ?? new ObservableCollection<ApartmentModel>()).ToList();
+        var apartments = (sourceFloor?.Apartments ?? new ObservableCollection<ApartmentModel>()).ToList();
 
         // Scans back from the last floor to the first numeric name, so floors "1", "2" and "Roof"
         // give "3"; if no name is numeric, the new floor is "1".
@@ -148,15 +163,15 @@
             }
         }
 
-        // With auto-fill on, the new floor starts from the last floor's apartments; otherwise it
+        // When copying, the new floor starts from the source floor's apartments; otherwise it
         // uses the overload that takes 1.
-        if(IsAutoFillEnabled)
+        if(copyApartments)
             Floors.Add(new FloorModel(_masterParentVm, this, newFloorName, apartments));
         else
             Floors.Add(new FloorModel(_masterParentVm, this, newFloorName, 1));
         // Selects the new floor, which is last in Floors.
         SelectedFloorIndex = Floors.Count - 1;
-    });
+    }
 
     public async Task RemoveFloor(FloorModel floor)
     {
